The check that decides whether the current Plinko views still fit a new tile model is too loose when there is more than one Plinko icon. It compares the totals and then only asks that each view's page holds some Plinko icon. Two views on page 1 therefore pass for a model with one icon on page 1 and one on page 2, leaving page 2 without its view and page 1 with one too many. The views should count as fitting only if every page has exactly as many of them as it has Plinko icons. All other answers should stay as they are.

UpdateIfCan answers one question: can the Plinko views that already exist serve the new model, or not? Today it answers in two steps. It returns false when the number of views differs from the number of icons, and after that it requires, for each view, that some model page with the same Number holds at least one Plinko icon. Each step is sensible taken alone, but together they do not establish that the views and the icons are spread over the pages in the same way.

The gap comes from the word "any" in the second step. Every view is tested in isolation, so several views on one page can all point at the same single icon and all be satisfied by it. Nothing notices that an icon has been claimed twice, and nothing looks from the icons' side to see whether a page with an icon has a view at all. The equal totals hide this, because a surplus on one page cancels a shortage on another.

A concrete input shows it. Take two views, both with Page 1, and a model with one Plinko icon on page 1 and one on page 2. The totals are 2 and 2, so the first check passes. Both views then find page 1 with an icon on it, and the present result is true. With a count per page, page 1 has two views and one icon, 2 is not equal to 1, and the result becomes false. A wrong true is the costly direction here: the caller probably keeps the views it has, so page 2 stays empty and page 1 carries a duplicate.

The rule I want is that each page has as many views as icons. I can state it from the views' side only: for every view, the number of views sharing its Page must equal the number of Plinko icons on the model pages with that Number. That looks one-sided, but the earlier comparison of totals closes the other half. If every page that has views is matched exactly, those pages already account for as many icons as there are views, which is all the icons there are, so none can remain on a page without a view. For that reason the totals check has to stay in front, and the comment beside the result should say so.

I considered building two dictionaries of counts keyed by page number and comparing them. It would work, but it needs more machinery and a lookup for missing keys, and it ties the code to Page and Number being the same key type. Comparing them with ==, as the present condition already does, avoids that. Counting again for each view repeats some work when a page holds several views, but a scroll of tile icons probably has only a handful of Plinko entries, so clarity wins. Two small private static helpers keep the lambda readable: one compares the two numbers for a view's page, the other counts the icons.

Another thought is to let UpdateIfCan repair the mismatch by assigning new Page values to the surplus views. I am leaving that alone. Setting Page on a view says where it belongs, but probably does not move the node inside the scroll, so the method would report a fit that the screen does not show. Returning false is honest, and it is already the answer for views that do not fit. I also do not want to compare the State a popup view was created from with the State of the new icon: whether a fresh State object means a different game or just a refreshed one would have to be checked first, and it is a separate question.

The new condition is strictly narrower than the old one. Whenever a view's page has as many icons as views, that number is at least one, since the view itself is counted, so the old condition held as well. No answer turns from false to true; only uneven spreads turn from true to false. With a single view and a single icon the two conditions agree: Page 3 against an icon on page 3 gives true under both, and Page 3 against an icon on page 4 gives false under both.

A few edges deserve care. With no Plinko views and no Plinko icons, All runs over an empty list and still gives true. If two model pages ever shared a Number, their icons are added together, so two views on page 1 against two such pages with one icon each still fit, as they do now. Order plays no part: views on pages 1 and 2 fit icons on pages 2 and 1. A view whose Page names no page in the model finds zero icons against at least one view, and is refused as before.

The signature of UpdateIfCan does not change, and neither does what CreateViewForIcon returns. HrrPlinkoPlugin derives from this class and overrides the icon factory, so it picks up the stricter answer through inheritance, which is what I want, since the pages mean the same thing there. The comment beside the Page assignment in CreateViewForIcon needs sharpening, because the value is now used for counting and not just for finding a page. The summary at the top of the file should also state what fitting means.

Tests should pin the uneven spread first: views on 1 and 1 against icons on 1 and 2 must give false. A three-way case is worth adding, with views on 1, 1 and 2 against icons on 1, 2 and 2, because there every page involved has both a view and an icon and only the counts disagree. Alongside those, the matching spread with two on one page, the empty case and the differing totals should keep their present answers, so that the stricter rule is shown not to force needless rebuilding.

@@ -1,6 +1,7 @@
 /*
  * Connects Plinko to the tile icon scroll: it supplies icon factories and popup views for Plinko
- * tiles and judges whether the current views still fit a new tile model. The constructor
+ * tiles and judges whether the current views still fit a new tile model. They fit when every page
+ * has exactly as many Plinko views as the model gives it Plinko icons. The constructor
  * subscribes to the service's InfoUpdated and notes whether State is null. UpdateNeeded fires only
  * when that nullness changes, and Dispose removes the subscription.
  */
@@ -57,6 +58,13 @@
             return new PlinkoIconFactory(PlinkoService, ClientProperties);
         }
 
+        /// <summary>
+        /// Tells whether the current Plinko views can serve the new model as they stand.
+        /// </summary>
+        /// <returns>
+        /// True when each page has as many Plinko views as it has Plinko icons in the model, in any
+        /// order; false when a page has too many views or too few.
+        /// </returns>
         public bool UpdateIfCan(TileModel model, List<BaseNode> currentViews)
         {
             var viewList = currentViews.OfType<PlinkoIcon>().ToList();
@@ -65,9 +73,10 @@
             if (viewList.Count != iconList.Count)
                 return false;
 
-            // Once the counts match, each view's Page must name a model page that holds a Plinko
-            // icon; with no Plinko views and no Plinko icons, All over an empty list gives true.
-            var result = viewList.All(cv => model.Pages.Any(p => p.Number == cv.Page && p.Icons.OfType<TileIconPlinko>().Any()));
+            // The totals are equal here, so when every page that has views holds as many icons as
+            // views, no icon is left over on a page without views. With no Plinko views and no
+            // Plinko icons, All over an empty list gives true.
+            var result = viewList.All(cv => IsPageFilledExactly(cv, viewList, model));
 
             return result;
         }
@@ -77,12 +86,38 @@
             if (tileIcon is TileIconPlinko plinkoIcon)
             {
                 var result = _plinkoResourceLoader.CreatePopupView(plinkoIcon.State);
-                // UpdateIfCan later matches this Page against the model's page numbers.
+                // UpdateIfCan later counts the views by this Page and compares each count with the
+                // number of Plinko icons on the model page of that number.
                 result.Page = page.Number;
                 return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the number of views that share the given view's page with the number of Plinko
+        /// icons the model has there.
+        /// </summary>
+        private static bool IsPageFilledExactly(PlinkoIcon view, List<PlinkoIcon> views, TileModel model)
+        {
+            // E.g. two views on page 1 do not fit a model with one icon on page 1 and one on page 2.
+            var viewsOnPage = views.Count(v => v.Page == view.Page);
+            var iconsOnPage = CountIconsOnPageOf(view, model);
+
+            return viewsOnPage == iconsOnPage;
+        }
+
+        /// <summary>
+        /// Gives 0 when the model has no page with the view's page number.
+        /// </summary>
+        private static int CountIconsOnPageOf(PlinkoIcon view, TileModel model)
+        {
+            return model.Pages
+                .Where(p => p.Number == view.Page)
+                .SelectMany(p => p.Icons)
+                .OfType<TileIconPlinko>()
+                .Count();
         }
 
 #region Dispose
